When a query filter grows unexpectedly, nothing shows how it got that way. Combining filter sets multiplies terms, some pairs cannot be merged, and a combination with an empty set silently yields no terms at all. We want term counts for each combining operation, available on demand through standard .NET tracing under the source name "QueryEngine.FilterSet", silent by default, with empty sets standing out as warnings. No SQL text should be written. Asking whether a filter is always true or false too early should also raise an invalid-operation error that explains the mistake, instead of a null reference.

The header comment sums up the class: And builds every pairwise conjunction, Union builds pairwise disjunctions, and CombineAll negates all the terms. Each of these changes the number of terms, or collapses it to one predicate, and none leaves any record of having done so. If a generated filter turns out huge, or empty, the only way to learn which step caused it is to stop in a debugger and count.

The sizes matter because they multiply. And on a set of 2 terms and a set of 3 returns a set of 6, and a further And with 4 terms gives 24. Today that result goes straight into `new FilterSet(list)` with no word to anybody. With the new lines the first call reports "And: 2 x 3 terms give 6 terms." just before returning, so a chain of calls reads as a growth history.

Union needs more than its result count, because that number misleads. When the merge attempt returns null, both terms go into the hash set separately; otherwise the merged predicate goes in. Take 2 terms against 3 where no pair can merge: the set receives the same five objects repeatedly and ends with 5 terms. If every pair merges into a fresh object, it ends with 6. The worse case for merging therefore shows the smaller number, and only a count of unmerged pairs tells the two apart.

That is why I keep a counter in the branch where both terms are added, and report it beside the sizes. In the unmergeable example the line becomes "Union: 2 x 3 terms give 5 terms, 6 pairs kept unmerged." In the other it says 6 terms and 0 pairs. The counter only feeds the message; what goes into the hash set, and in what sequence, is untouched.

The empty set is the case I most want to stand out. Pairwise combination of 3 terms with 0 terms has no pairs, so the result holds nothing, and for Union this means the 3 terms vanish, which is hardly what one expects from a disjunction. I am not changing that outcome here, since some caller may depend on it and it deserves its own decision. I do want it flagged where it happens, so a count of zero is traced as a warning while every other count is verbose.

An empty set also causes trouble later. CombineAll and CombineTerms both begin by reading the term at index 0, and the comment in CombineAll already says it expects at least one. A set can also be constructed directly from a list of predicates, which FilterExpressionBuilder does, so And and Union are not the only possible source of an empty one. For that reason both methods report their count before touching the first term. Whatever GetAt does with an empty list, presumably throw, the warning is already written by then, and that exception stays as it is.

CombineAll has a second reason to be traced. Not changes each term in place, so the set it is called on is altered as a side effect. The message says "negating {0} terms in place", which makes two calls on the same set visible as two entries. Without it, someone puzzled by inverted terms has little to go on.

The last weak spot is the ordering rule. IsAlwaysTrue and IsAlwaysFalse dereference the stored predicate directly, and the header says CombineTerms must run first. If it has not, the field is null and the caller gets a NullReferenceException that mentions neither method. I route both through a small check that throws InvalidOperationException. For a set of 3 terms the text becomes "IsAlwaysTrue was called before CombineTerms on a filter set with 3 term(s)." Running CombineTerms lazily instead would be tempting, but it would hide the mistake and force terms together at a moment the caller did not choose. Code that catches NullReferenceException here would notice the new type, though I doubt any does.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so nothing appears until the host enables "QueryEngine.FilterSet". Writing through the static Trace class would reach the default listeners for everyone, which is too loud for something that probably runs several times per query. Each operation has its own event id, so a listener can filter on Union alone, for instance. The calls are conditional on the TRACE symbol, so a build without it emits nothing; whether our release configuration defines it should be checked.

I deliberately log counts and never predicate text. Filters can contain constants taken from the query, and those have no place in a diagnostic log that may be kept or passed around. Counts are enough to locate the step that went wrong, after which a developer can inspect that step directly. They are also cheap: a few CountItems calls and a small argument array per operation, with the string formatting left to the listeners that want it.

One small timing difference exists in the failure paths. And and Union now ask the other set for its count at the end even when this set has no terms, so a null argument that could previously slip through an empty outer set now fails. Passing null was never meaningful, since any non-empty set would presumably have failed on it already, so I accept that rather than complicate the message.

Tests should attach a listener to the source with its level at verbose and pin the And message for 2 and 3 terms, the Union message for one pair that merges and one that does not, and the warning level when one side is empty. At the warning level, routine combinations should stay silent. Separate tests should call IsAlwaysTrue and IsAlwaysFalse before CombineTerms and expect InvalidOperationException naming the right method, then call them afterwards and expect the usual answers. The returned terms should be the same with tracing on and off.

@@ -2,10 +2,15 @@
  * Holds a list of predicate terms that CombineTerms ORs together, and combines whole sets. And
  * builds every pairwise conjunction, Union builds pairwise disjunctions, and CombineAll builds the
  * negation of all the terms. CombineTerms must run before IsAlwaysTrue or IsAlwaysFalse, which
- * read the predicate it stores.
+ * read the predicate it stores and throw InvalidOperationException when it is missing.
+ *
+ * And, Union, CombineAll and CombineTerms report their term counts to the trace source
+ * "QueryEngine.FilterSet", which is off unless the host turns it on. Only counts are written,
+ * never SQL text, because that text can hold constants from the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QueryEngine
 {
@@ -46,11 +51,21 @@
 					}
 				}
 			}
+			TraceTerms(
+				AndEventId,
+				list.CountItems(),
+				"And: {0} x {1} terms give {2} terms.",
+				this.terms.CountItems(),
+				other.terms.CountItems(),
+				list.CountItems());
 			return new FilterSet(list);
 		}
 
 		public FilterSet Union(FilterSet other)
 		{
+			// Counts the pairs that stay apart because a term is locked. The size of the result
+			// does not show this, since repeats of the same term are dropped.
+			int unmergedPairs = 0;
 			HashSet<Predicate> hashSet = new HashSet<Predicate>();
 			using (Cursor2<Predicate> cursor = this.terms.CreateEnumerator())
 			{
@@ -71,6 +86,7 @@
 							{
 								hashSet.Add(term);
 								hashSet.Add(otherTerm);
+								unmergedPairs++;
 							}
 							else
 							{
@@ -85,6 +101,14 @@
 			{
 				list.Add(item);
 			}
+			TraceTerms(
+				UnionEventId,
+				list.CountItems(),
+				"Union: {0} x {1} terms give {2} terms, {3} pairs kept unmerged.",
+				this.terms.CountItems(),
+				other.terms.CountItems(),
+				list.CountItems(),
+				unmergedPairs);
 			return new FilterSet(list);
 		}
 
@@ -92,6 +116,8 @@
 		{
 			// Expects at least one term. Not changes each term in place, so this set's own terms
 			// are negated too. The result, NOT t1 AND NOT t2 and so on, is a single-term set.
+			int count = this.terms.CountItems();
+			TraceTerms(CombineAllEventId, count, "CombineAll: negating {0} terms in place.", count);
 			Predicate predicate = this.terms.GetAt(0).Not();
 			for (int i = 1; i < this.terms.CountItems(); i++)
 			{
@@ -102,6 +128,9 @@
 
 		public void CombineTerms()
 		{
+			// Traced before the first term is read, so that an empty set is on record by then.
+			int count = this.terms.CountItems();
+			TraceTerms(CombineTermsEventId, count, "CombineTerms: combining {0} terms.", count);
 			Predicate predicate = this.terms.GetAt(0);
 			for (int i = 1; i < this.terms.CountItems(); i++)
 			{
@@ -113,12 +142,12 @@
 
 		public bool IsAlwaysTrue()
 		{
-			return this.combined.IsUnknown();
+			return this.GetCombined("IsAlwaysTrue").IsUnknown();
 		}
 
 		public bool IsAlwaysFalse()
 		{
-			return this.combined.IsFalse();
+			return this.GetCombined("IsAlwaysFalse").IsFalse();
 		}
 
 		public bool HasMultipleTerms()
@@ -131,6 +160,36 @@
 			return this.terms;
 		}
 
+		private Predicate GetCombined(string caller)
+		{
+			if (this.combined == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} was called before CombineTerms on a filter set with {1} term(s).",
+					caller,
+					this.terms.CountItems()));
+			}
+			return this.combined;
+		}
+
+		// A set without terms gives CombineAll and CombineTerms nothing to start from, so a count
+		// of zero is a warning. Any other count is routine and shows only at the verbose level.
+		private static void TraceTerms(int eventId, int termCount, string format, params object[] args)
+		{
+			TraceEventType level = termCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			Tracer.TraceEvent(level, eventId, format, args);
+		}
+
+		private const int AndEventId = 1;
+
+		private const int UnionEventId = 2;
+
+		private const int CombineAllEventId = 3;
+
+		private const int CombineTermsEventId = 4;
+
+		private static readonly TraceSource Tracer = new TraceSource("QueryEngine.FilterSet");
+
 		private TypedList<Predicate> terms;
 
 		private Predicate combined;
